Only the router, the download and upload URLs and the data folder can be changed through the host's appSettings. The service name, the protocol version, the request timeout and the lists of file extensions shown for Excel, PowerPoint and Word are fixed in code. A site with a slower router, another service version or its own file types therefore needs a rebuild. Make every one of these settings overridable in the same "SFM.<property>" way, keeping today's values as defaults.

The constructor reads five values through `Setting`, which looks up "SFM." plus the property name in `ConfigurationManager.AppSettings` and falls back to a default. Everything else is assigned directly: `ServiceName` is "sfmsvc", `MajorVersion` 1, `MinorVersion` 0, `TimeOut` 30000, and the three extension arrays are literals. The class comment even says that only "the places" come from appSettings. The service information and every request timeout in the models are built from these properties, and the file lists are filtered by the extension arrays. A deployment that differs in any of these has no way to say so.

The natural way to extend this is the lookup the file already has. `ServiceName` is a string, so it goes straight through `Setting`. The three integers and the three arrays need parsing, so I want two small companions beside `Setting`, both built on it. Calling `Setting(name, null)` tells me whether the key is present at all. If it is missing, or for the numbers only whitespace, the built-in default stays exactly as it is today. I keep the key names equal to the property names, matching the existing convention, so a host writes "SFM.TimeOut" or "SFM.ExcelExtension".

Numbers are parsed with `int.TryParse` using the invariant culture, so a machine's regional settings cannot change the meaning. A value that does not parse, or that is negative, is a configuration mistake. Quietly falling back would hide it, and a negative timeout or version makes no sense, so I throw `ConfigurationErrorsException` and name the key. It lives in System.Configuration, which the file already uses. Zero stays allowed, since a minor version of 0 is the current default.

Extension lists are read as values separated by commas or semicolons. Each entry is trimmed, stripped of any leading dots and lower-cased with `ToLowerInvariant`, and duplicates are dropped. That way the property comment, "lower case and without the dot", holds for configured lists too, and the callers that compare against these arrays see the same shape as before. If nothing usable remains, such as "" or " , ", I return the default list instead of an empty one. An empty list would silently hide every file for that application, which is almost certainly not what was meant. This needs `List<string>`, so System.Collections.Generic joins the usings. The Globalization namespace is also needed for `CultureInfo` and `NumberStyles`. The class comment is rewritten because its claim that only the places are configurable becomes false.

For example, with "SFM.TimeOut" set to "60000", the present code still gives `TimeOut` 30000. The new code gives 60000, while "abc" raises a `ConfigurationErrorsException` mentioning SFM.TimeOut. With "SFM.ExcelExtension" set to ".XLSX; csv, xlsx", the present code keeps the eight built-in extensions. The new code yields exactly "xlsx" and "csv". With no SFM keys at all, both versions produce identical values, so the host example and the dialog behave as now.

Tests should pin down several cases: defaults when keys are absent, an overridden timeout and version, rejection of a non-numeric or negative number, normalization and de-duplication of an extension list, and the fallback when an extension value is blank.

@@ -1,30 +1,33 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Talrotro.OfficeTools.SFM.Util
 {
     /// <summary>
-    /// SFM service and file transfer settings. The places (router, download and upload URLs and the
-    /// terminal's data folder) come from the host's appSettings, keyed "SFM.&lt;property&gt;", and
-    /// default to this machine.
+    /// SFM service and file transfer settings. Every property can be overridden in the host's appSettings,
+    /// keyed "SFM.&lt;property&gt;"; the places (router, download and upload URLs and the terminal's data
+    /// folder) default to this machine. Numbers are read as non-negative invariant integers, and extension
+    /// lists as comma or semicolon separated values, kept lower case and without the dot.
     /// </summary>
     public class SFMConfiguration
     {
         public SFMConfiguration()
         {
             BasRouter = Setting("BasRouter", "localhost");
-            ServiceName = "sfmsvc";
-            MajorVersion = 1;
-            MinorVersion = 0;
-            TimeOut = 30000;
+            ServiceName = Setting("ServiceName", "sfmsvc");
+            MajorVersion = IntSetting("MajorVersion", 1);
+            MinorVersion = IntSetting("MinorVersion", 0);
+            TimeOut = IntSetting("TimeOut", 30000);
             DownloadURL = Setting("DownloadURL", "http://localhost/sfm/download");
             DownloadURLBase = Setting("DownloadURLBase", "http://localhost/sfm/download/");
             UploadURL = Setting("UploadURL", "http://localhost/sfm/upload");
             WintrvDataPath = Setting("WintrvDataPath", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Talrotro", "wintrv", "data"));
-            ExcelExtension = new[] { "xls", "xlsx", "xlsm", "xlsb", "xlt", "xltx", "xltm", "csv" };
-            PowerPointExtension = new[] { "ppt", "pptx", "pptm", "pps", "ppsx", "pot", "potx", "potm" };
-            WordExtension = new[] { "doc", "docx", "docm", "dot", "dotx", "dotm", "rtf" };
+            ExcelExtension = ExtensionSetting("ExcelExtension", new[] { "xls", "xlsx", "xlsm", "xlsb", "xlt", "xltx", "xltm", "csv" });
+            PowerPointExtension = ExtensionSetting("PowerPointExtension", new[] { "ppt", "pptx", "pptm", "pps", "ppsx", "pot", "potx", "potm" });
+            WordExtension = ExtensionSetting("WordExtension", new[] { "doc", "docx", "docm", "dot", "dotx", "dotm", "rtf" });
         }
 
         public string BasRouter { get; private set; }
@@ -46,5 +49,32 @@
         {
             return ConfigurationManager.AppSettings["SFM." + name] ?? defaultValue;
         }
+
+        private static int IntSetting(string name, int defaultValue)
+        {
+            string value = Setting(name, null);
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+            int result;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < 0)
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The appSettings value of SFM.{0} must be a non-negative integer.", name));
+            return result;
+        }
+
+        private static string[] ExtensionSetting(string name, string[] defaultValue)
+        {
+            string value = Setting(name, null);
+            if (value == null)
+                return defaultValue;
+            var extensions = new List<string>();
+            foreach (string part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extension = part.Trim().TrimStart('.').ToLowerInvariant();
+                if (extension.Length > 0 && !extensions.Contains(extension))
+                    extensions.Add(extension);
+            }
+            return extensions.Count > 0 ? extensions.ToArray() : defaultValue;
+        }
     }
 }
